TimeRefluxProp works out the selected cell and looks up its grid twice, once in PreUse and once in Use, with the same parsing, null test and cast written out each time. Use also waits for the effect through an empty branch, so the actual clearing sits several levels deep, and PreUse sets the same state twice on the Rice path. Please simplify the class so that each of these rules is stated once and the two phases are easy to read. What the prop does in play, including its states and failures, must stay as it is.

The prop works in two phases that both need the same thing: the grid at the cell the player chose. PreUse parses "row" and "col" out of data, asks Field.ins.gridManager for the object there, tests it against null and casts it to Grid. Use does all of that again inside its loop, with an offset from mCleanArray added to each number. The two copies agree today, but nothing ties them together, and a change to how a cell is addressed has to be made in both.

Use has a second awkwardness. While the effect object can still be found, it enters a branch that holds only a comment, and all the real work lives in the else. By the time the code destroys a grid it is inside the state check, the else, the foreach and the null test. The important step, destroying the object and emptying its slot, is the hardest one to find.

The third item is small. PreUse sets CurState to useIn before it looks at the cell, and sets it to useIn again after naming the effect. The second assignment suggests that the state may have changed in between, which sends a reader looking for a transition that this path does not make. The calls between the two probably never touch the prop's own state, though that is the one assumption here worth confirming in the undo code.

I want three small private pieces. SelectedRow and SelectedCol read the chosen cell from data. TryGetGrid does the lookup and says whether the slot holds anything. ClearCell destroys the grid at one cell and nulls the slot. PreUse then asks for the grid at the selected cell, and the loop in Use becomes a single call per offset.

The null test needs care. The present code compares a System.Object with null, which is a plain reference test. Grid exposes gameObject, so it is probably a Unity component, and Unity overloads equality so that a destroyed component compares equal to null. If the helper returned a Grid and its users tested that, a slot still holding a destroyed grid would silently start to count as empty. TryGetGrid therefore keeps the object in a System.Object variable, tests that, and hands the cast result out separately. The same shape keeps the odd case of a slot holding something other than a Grid: the test still succeeds, the cast yields null, and the next member access fails as it does now.

The parsing has its own trap. It is tempting to read row and col once before the loop in Use, but the present code parses inside the loop, so an empty mCleanArray means data is never read there. Hoisting the parse would introduce a possible exception in that case. Properties that parse when read keep the timing: row first, then col, then the lookup, once for each offset. The repeated parsing costs what it costs today, and the offsets are few enough that I see no reason to trade exactness for it.

I also consider storing the selected row and column as integer fields set by PreUse. That would be neat for this class alone, but BombProp derives from it and overrides both PreUse and Use. If a subclass fills data in its own PreUse and then leans on the inherited Use, fields set only in the base PreUse would hold zeros. Reading from data each time has no such dependency, so I prefer it.

For the same reason the new members are private. BombProp has its own versions of the two phases, and I do not want to offer it a new protected surface or risk a clash with a name it already uses. FieldScene casts to TimeRefluxProp and calls GetScoreImp, and PropFactory calls the constructor without arguments; neither depends on anything I am touching.

Take data with row "3" and col "4" and a single offset of (0, 0), with Rice in that cell. Today PreUse looks up (3, 4), finds the grid, passes the Rice test and leaves CurState at useIn. With the new code SelectedRow gives 3, SelectedCol gives 4, TryGetGrid returns true with the same grid, and the state is still useIn from the assignment at the top. Once the effect is gone, Use today computes 3 + 0 and 4 + 0, destroys the grid's GameObject, nulls slot (3, 4) and sets done. The new loop calls ClearCell(3, 4), which does the same two steps in the same order, and done follows.

An offset of (-1, 1) from that same cell shows the loop arithmetic. Both forms cast the components to int after reading the selected cell and arrive at (2, 5). If that slot is empty, the present code skips the body of its null test and moves to the next offset; ClearCell returns early and the loop moves on in the same way. If row is missing from data, the first read throws before any lookup, in PreUse as well as in the loop, exactly as now.

The wait becomes a negated condition: only when GameObject.Find comes back with nothing does the clearing run. GameObject converts to bool, so the negation is the exact opposite of the present test, and while the object exists Use still falls through with the state unchanged. I keep the surrounding state check and its nesting, because turning the whole method into early returns would re-indent far more than it clarifies.

Two comments need attention. The one at the top of PreUse speaks of the int.Parse calls below it, which will no longer be there, so it has to name SelectedRow and SelectedCol instead. The explanation of why the slot is cleared alongside the destruction moves with that code into ClearCell, where it is still true: Unity finishes the destruction later, while a lookup has to see null at once.

A test should pin the behaviour rather than the helpers. It should cover a Rice cell going from useIn to done with its slot emptied, an empty cell leaving PreUse at useIn, another grid type giving done straight away, and Use holding at useIn while an object with the effect's name exists. A case with two offsets, one on an empty slot, would guard the loop, and a non-numeric row should still throw from PreUse. These need a running scene with Field set up, so they probably belong in play mode.

@@ -41,27 +41,45 @@
         return UseNum;
     }
 
+    // The cell the player chose, read from data each time. Both throw if the entry is missing or
+    // not numeric.
+    private int SelectedRow
+    {
+        get { return int.Parse(data["row"]); }
+    }
+
+    private int SelectedCol
+    {
+        get { return int.Parse(data["col"]); }
+    }
+
+    /// <summary>
+    /// Looks up the grid at a cell and returns false when the slot is empty. The test is made on
+    /// the plain object, so a slot that still holds a destroyed grid does not count as empty.
+    /// </summary>
+    private bool TryGetGrid(int row, int col, out Grid grid)
+    {
+        System.Object o = Field.ins.gridManager.GetObject(row, col);
+        grid = o as Grid;
+        return o != null;
+    }
+
     /// <summary>
     /// 生效前的数据整理
     /// </summary>
     public override PropUseState PreUse(Dictionary<string, string> param)
     {
         data = param;
-        // Both int.Parse calls below throw if "row" or "col" is missing or not numeric. If the
+        // SelectedRow and SelectedCol throw if "row" or "col" is missing or not numeric. If the
         // cell is empty, the state stays useIn with no effect spawned, so the next Use clears
         // nothing and goes to done.
         CurState = PropUseState.useIn;
-        int row = int.Parse(data["row"]);
-        int col = int.Parse(data["col"]);
 
         //先判断是否有该格子
-        System.Object o = Field.ins.gridManager.GetObject(row, col);
-        if (o != null)
+        Grid grid;
+        if (TryGetGrid(SelectedRow, SelectedCol, out grid))
         {
-
             //播放特效然后做时空流逆转
-            Grid grid = o as Grid;
-
             if (grid.data.gridType == GridType.Rice)
             {
                 UseNum++;
@@ -76,7 +94,6 @@
                 // The effect is named without '/' so that the GameObject.Find calls in Use can
                 // match it by name.
                 effect.name = EffectObjectName(effectName);
-                CurState = PropUseState.useIn;
                 //数量减一
                 PlayerConfig.GetInstance().consumeProp(PropType);
             }
@@ -90,6 +107,25 @@
     }
 
 
+    /// <summary>
+    /// Destroys the grid at a cell and empties its slot. Does nothing when the slot is empty.
+    /// </summary>
+    private void ClearCell(int row, int col)
+    {
+        Grid grid;
+        if (!TryGetGrid(row, col, out grid))
+        {
+            return;
+        }
+
+        // The GameObject is destroyed and the manager slot is also cleared, so later lookups at
+        // this cell return null even before Unity finishes the destruction.
+        GameObject.Destroy(grid.gameObject);
+
+        //最后销毁该格子
+        Field.ins.gridManager.SetObject(row, col, null);
+    }
+
     public override PropUseState Use()
     {
         if (CurState == PropUseState.useIn)
@@ -97,36 +133,11 @@
 
             // The wait ends only when no object with this name exists. Any other object with the
             // same name in the scene would prolong the wait.
-            if (GameObject.Find(EffectObjectName(effectName)))
-            {
-                //这里播放特效
-            }
-            else
+            if (!GameObject.Find(EffectObjectName(effectName)))
             {
                 foreach (Vector2 v2 in mCleanArray)
                 {
-
-                    int row = int.Parse(data["row"]) + (int)v2.x;
-                    int col = int.Parse(data["col"]) + (int)v2.y;
-
-
-                    //先判断是否有该格子
-                    System.Object o = Field.ins.gridManager.GetObject(row, col);
-                    if (o != null)
-                    {
-
-                        //播放特效然后做时空流逆转
-                        Grid grid = o as Grid;
-
-                        // The GameObject is destroyed and the manager slot is also cleared, so
-                        // later lookups at this cell return null even before Unity finishes the
-                        // destruction.
-                        GameObject.Destroy(grid.gameObject);
-
-                        //最后销毁该格子
-                        Field.ins.gridManager.SetObject(row, col, null);
-
-                    }
+                    ClearCell(SelectedRow + (int)v2.x, SelectedCol + (int)v2.y);
                 }
 
                 CurState = PropUseState.done;
